The sprite fade can only run between fully transparent and fully opaque: a fade-in always starts at alpha 0 and runs to 1, and a fade-out always starts at 1 and runs to 0. Scenes that want a sprite to settle at partial transparency, such as a dimmed overlay, cannot use this component. Also, the last step is never trimmed, so a fade can end past its limit, for example at a negative alpha. The fade should be able to run between a configurable lower and upper alpha, default 0 and 1, and stop exactly on its end value.

Today the component hard-codes both ends of the fade. `Start` and `OnEnable` set the sprite's alpha to the literal 0 when `FadingIn` is set and to 1 when `FadingOut` is set. `Update` adds or subtracts `alphaRate` each frame and compares the result with the literals 1 and 0 to decide when to stop. A sprite can therefore only go all the way in or all the way out. Getting a half-visible overlay would need a second component or a hand-written loop somewhere else.

The stop check has a second, smaller weakness. When the fade reaches its limit, `Update` disables the component and clears the flag, but leaves the alpha at whatever the last step produced. Take a fade-out from 1 with an `alphaRate` of 0.3. It goes through about 0.7, 0.4 and 0.1 and ends near -0.2. A fade-in from 0 with a rate that does not divide 1 evenly ends above 1. With a partial target that overshoot would be visible, because a fade-in meant to stop at 0.5 with steps of 0.2 would land at 0.6.

I want two public float fields, `minAlpha` and `maxAlpha`, with field initializers of 0 and 1. A fade-in starts at `minAlpha` and finishes at `maxAlpha`. A fade-out starts at `maxAlpha` and finishes at `minAlpha`. The initializers matter: components created by `AddComponent`, and serialized instances that predate the fields, both pick up 0 and 1. That keeps every existing fade on its current start and end values. One caller sets `FadingIn` and an `alphaRate` of 0.02, and another sets `FadingOut` on a gel sprite. Neither touches the new fields, so both keep fading between 0 and 1.

I considered a single target alpha plus a direction. With that, the start value would still be hard-coded, so a fade-out from a dimmed overlay would first jump to 1. A pair of bounds covers both directions without new flags. It also leaves the existing `FadingIn`/`FadingOut` precedence untouched, where fading in wins when both are set.

The change touches four areas of the file. The fields go next to `alphaRate`. The literal 0 and 1 in the two blocks of `Start` and `OnEnable` become `minAlpha` and `maxAlpha`. In `Update`, the comparisons `>= 1` and `<= 0` become `>= maxAlpha` and `<= minAlpha`. Inside each finishing branch the sprite colour is then written once more with the bound as its alpha, keeping r, g and b as they are. That final write is what makes the fade land exactly on its end value. It is the only visible difference for default settings: a fade that used to overshoot past 1 or below 0 now ends at exactly 1 or 0. tk2d probably treats alpha outside 0..1 as saturated anyway, so on screen the final frame should look the same. The header comment describes the start values as 0 and 1, so it has to be mended to name the bounds and mention the exact stop. The `Update` comment about roughly 10 frames at rate 0.1 stays true with the defaults.

For examples, take a fade-in with `alphaRate` 0.2 and `maxAlpha` 0.5. Today the setting does not exist, so the alpha climbs to about 1 over five frames. With the change it reads about 0.2, then 0.4, then about 0.6, which passes 0.5. It is set to 0.5 and the component disables itself after three frames. For a fade-out with rate 0.3 and default bounds, today it ends near -0.2. With the change the fourth frame still crosses 0, but the alpha is written as exactly 0.

There are some edge cases. The bounds are read in `OnEnable`, so a caller has to set them before enabling the component, just as it already does with the flags. If `minAlpha` is not below `maxAlpha`, the first `Update` already satisfies the stop test. The fade then ends at once, on the bound, which is a reasonable result for a misconfigured pair. I add no validation because the file does none for `alphaRate` either. The order of operations does not change: the colour is written, then the component disabled, then the flag cleared.

A test should pin down a few things. First, the defaults reproduce a 0-to-1 and 1-to-0 fade. Second, a partial `maxAlpha` stops the fade-in exactly at that value and disables the component. Third, a non-zero `minAlpha` makes a fade-out start at `maxAlpha` and end exactly at `minAlpha`. Fourth, re-enabling after setting a flag again restarts from the correct bound rather than from 0 or 1.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite once, in or out, by `alphaRate` per frame, then disables itself. `Start` and
- * `OnEnable` first set alpha to the start value, 0 for a fade-in and 1 for a fade-out. To replay a
+ * `OnEnable` first set alpha to the start value, `minAlpha` for a fade-in and `maxAlpha` for a
+ * fade-out (0 and 1 by default), and a fade stops exactly on the other bound. To replay a
  * fade, set a flag and then enable the component, because a finished run clears both flags.
+ * Set the bounds before enabling, since the start value is applied on enable.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public bool FadingOut;
 	public bool FadingIn;
 	public float alphaRate;
+	// Alpha a fade-in starts from and a fade-out ends on.
+	public float minAlpha = 0;
+	// Alpha a fade-in ends on and a fade-out starts from.
+	public float maxAlpha = 1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -20,14 +26,14 @@
 			gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.g,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.b,
-			                                                        0);
+			                                                        minAlpha);
 		}
 		else if(FadingOut)
 		{
 			gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.g,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.b,
-			                                                        1);
+			                                                        maxAlpha);
 		}
 	}
 	
@@ -42,8 +48,13 @@
 			                                                          gameObject.GetComponent<tk2dSprite>().color.a + alphaRate);
 			// After it finishes, the component turns itself off and clears its flag, so `Update`
 			// stops running and a later enable does nothing until a flag is set again.
-			if(gameObject.GetComponent<tk2dSprite>().color.a >= 1)
+			if(gameObject.GetComponent<tk2dSprite>().color.a >= maxAlpha)
 			{
+				// Land exactly on the bound instead of overshooting it by part of a step.
+				gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r,
+				                                                        gameObject.GetComponent<tk2dSprite>().color.g,
+				                                                        gameObject.GetComponent<tk2dSprite>().color.b,
+				                                                        maxAlpha);
 				gameObject.GetComponent<FadeOut>().enabled = false;
 				FadingIn = false;
 			}
@@ -57,8 +68,13 @@
 			                                                        gameObject.GetComponent<tk2dSprite>().color.a - alphaRate);
 			// For example, with `alphaRate` 0.1 and a start alpha of 1, this is reached after
 			// about 10 frames.
-			if(gameObject.GetComponent<tk2dSprite>().color.a <= 0)
+			if(gameObject.GetComponent<tk2dSprite>().color.a <= minAlpha)
 			{
+				// Land exactly on the bound instead of undershooting it by part of a step.
+				gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r,
+				                                                        gameObject.GetComponent<tk2dSprite>().color.g,
+				                                                        gameObject.GetComponent<tk2dSprite>().color.b,
+				                                                        minAlpha);
 				gameObject.GetComponent<FadeOut>().enabled = false;
 				FadingOut = false;
 			}
@@ -76,14 +92,14 @@
 			gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.g,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.b,
-			                                                        0);
+			                                                        minAlpha);
 		}
 		else if(FadingOut)
 		{
 			gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.g,
 			                                                        gameObject.GetComponent<tk2dSprite>().color.b,
-			                                                        1);
+			                                                        maxAlpha);
 		}
 	}
 }
